The monitor's fade and the left-control override behave inconsistently. Near the window's corners the opacity is much lower than at the same gap beside an edge. It jumps when the mouse crosses from a corner zone into an edge zone. Pressing left control while the pointer is over the hidden window does nothing until the mouse moves. When the window does come back, it can stay almost invisible at its last faded opacity. Releasing the key also has no effect until the next mouse move. Opacity should follow the real pixel gap to the window in every direction, and the override key should take effect as soon as it is pressed or released.

Everything that decides visibility and opacity sits in userActivityHook_MouseActivity. It first checks whether the reported point lies inside the remembered rectangle built from location and size, edges included. If autohide is on, the form hides there. If autohide is off, the form is shown and set to normal. Outside the rectangle with autohide on, it picks one of several zones and works out a gap in pixels. Opacity is that gap times 0.01, capped at defaultOpacity. Finally the form is shown again if it was hidden or not normal.

The edge zones are correct. Directly above the form the gap is e.Y - location.Y. Directly below it is (location.Y - e.Y) - size.Height, and Math.Abs makes both positive. Left and right are handled the same way on X. The corner zone uses a different formula. It measures the distance from the mouse to the rectangle's centre and subtracts the half-diagonal. That equals the real gap only when the mouse lies exactly on the diagonal through a corner. Away from that line it underestimates, sometimes badly.

Take a 600x200 form at (1000, 800). The mouse at (1001, 750) is strictly between the left and right edges, so the above-the-form branch gives 50 and opacity 0.50. One pixel to the left, at (999, 750), the X test fails, and because Y is not strictly inside either, the corner branch runs. The centre is (1300, 900), so the offset is (301, 150) and the distance is about 336.3. The half-diagonal of (300, 100) is about 316.2, so the gap comes out as 20 and opacity 0.20. The true gap to the corner (1000, 800) is about 50.0. A one-pixel move changes the opacity from 0.50 to 0.20.

The error grows further out. At (995, 700) the corner formula gives about 48, so opacity is 0.48. The point is really about 100 px away and should be at the 0.75 cap. The corner zone also includes the columns and rows exactly level with the edges, because the edge tests use strict comparisons. So this wrong value appears right next to the sides of the form, not only far off in the corners.

The second weakness is the override key. userActivityHook_KeyDown only sets autoHide to false and resets TransparencyKey, and userActivityHook_KeyUp only reverses that. Nothing re-evaluates visibility until the hook next reports mouse activity. Say the user hides the form by moving onto it and then presses left control without moving the mouse. The form stays hidden, which contradicts the readme shown in self_Load: "Press and Hold LEFT CONTROL to disable autohide." Releasing the key while the pointer is over the form likewise leaves it visible until the next twitch.

The third weakness appears once the mouse does move in that state. The inside branch with autohide off calls Show() and sets the window state, but never touches Opacity. The last value written came from the fade. When the mouse approaches the top edge, the last outside sample might be at distance 1, which gives opacity 0.01. The form is then "forced visible" at 0.01, which is effectively invisible. The outside branch with autohide off resets Opacity to defaultOpacity. The inside branch is the only path that forgets to.

All three problems come from one fact: the rule that maps a mouse point and the autohide state to hidden, faded or fully shown is buried inside one event handler, and that rule is incomplete. I will pull the rule out into a single method, UpdateVisibility, that takes a screen point and applies the whole decision. The mouse hook handler becomes a call to it with e.Location. Both key handlers call it with Control.MousePosition after they flip autoHide, so pressing or releasing the key takes effect immediately at the current cursor position. The hook reports screen coordinates, the same space that location is recorded in by self_LocationChanged, so the two sources of points agree. The key handlers probably run on the UI thread, because the hook is installed by the form's constructor and low-level hooks call back on the installing thread. That still needs to be checked against the hook class, but the existing mouse handler already calls Show and Hide directly, which relies on the same assumption.

For the gap I considered keeping the zone structure and only fixing the corner zone with a Distance call from the mouse to the nearest corner. Clamping is simpler and covers every zone at once. Each coordinate of the mouse is clamped into the rectangle, which gives the nearest point on or in it, and then the existing Distance measures the gap. Above or below the form this gives the plain vertical gap, beside it the horizontal gap, and in a corner the Euclidean distance to that corner. Inside it gives 0. This lives in a small DistanceToBounds method next to Distance. Distance stays public and keeps its meaning, and its comment about the fadeout effect stays true because the new method uses it.

The new values for the examples: at (999, 750) the clamped point is (1000, 800) and the gap is about 50.01, so opacity is about 0.50, matching (1001, 750). At (995, 700) the gap is about 100.1, which is capped to 0.75. Directly above at (1100, 750) the clamped point is (1100, 800), the gap is exactly 50 and opacity is 0.50, the same as today. For edge zones the only difference is that the value is no longer truncated to an int, and there it was already whole. With the edges inclusive in the inside test, any point outside is at least one pixel away, so the fade never sets Opacity to exactly 0 outside the rectangle.

In the new method the inside test keeps the same inclusive comparisons on location and size. When autohide is on and the point is inside, the form hides under the existing condition and the method returns. In every other case, opacity is either the capped fade when autohide is on, or defaultOpacity when it is off, whether inside or outside. This fixes the stale-opacity case. The closing show-if-hidden-or-not-normal step then runs for all of these cases. Today the inside-with-override path calls Show and sets Normal unconditionally, and the outside path does it only when needed. Doing it only when needed has the same visible effect in both cases.

Some edge cases. Key repeat fires KeyDown many times while control is held. Each call sets Opacity to the same default and skips Show because the form is already visible and normal, so this is harmless. Before the first location change, location and size are Empty. The rectangle is then a point at the origin, which is the same degenerate behaviour as today, and self_Load moves the form right away anyway. Other keys pass through the handlers untouched because the new call sits inside the KeyData check.

Some comments become inaccurate and need mending. The file header should say the fade follows the gap to the rectangle and that the override key acts at once. The field summary for location and size should name the visibility update rather than the mouse handler. The worked-example comments inside the old zones go away along with the zones.

A test should fix the opacity at points one pixel on either side of a corner column, such as (999, 750) and (1001, 750) for the form above, and expect both near 0.50. It should check that a point 100 px diagonally from a corner reaches the cap. It should also check that calling the key-down path with the cursor over the hidden form makes it visible with Opacity equal to defaultOpacity, and that the key-up path hides it again without any mouse event in between.

@@ -4,8 +4,9 @@
  * events from ServerMgr and, for each server, subscribes to its IRC client's channel events. Each
  * event is handled on the UI thread, where a bold timestamped line is appended and old lines are
  * trimmed. A user-activity hook drives visibility: the form hides while the reported mouse point
- * is over its remembered rectangle, and outside it opacity grows with distance up to the default.
- * Holding left control turns hiding off.
+ * is over its remembered rectangle, and outside it opacity grows with the pixel gap to that
+ * rectangle up to the default. Holding left control turns hiding off; pressing or releasing it
+ * takes effect at once at the current cursor position.
  */
 #define TRACE
 
@@ -30,7 +31,7 @@
 	protected UserActivityHook userActivityHook = new UserActivityHook(true, true);
 	protected ArrayList servers = new ArrayList();
 	/// <summary>
-	/// Last normal-state position and size, which form the rectangle the mouse handler tests. They
+	/// Last normal-state position and size, which form the rectangle UpdateVisibility tests. They
 	/// stay Empty until the first location change.
 	/// </summary>
 	protected Point location = Point.Empty;
@@ -247,6 +248,9 @@
 		if (e.KeyData == autoHideOverrideKey) {
 			autoHide = false;
 			TransparencyKey = Color.Transparent;
+			// Re-evaluate at the current cursor position so a hidden form reappears at full
+			// opacity without waiting for the mouse to move.
+			UpdateVisibility(Control.MousePosition);
 		}
 	}
 	
@@ -254,6 +258,8 @@
 		if (e.KeyData == autoHideOverrideKey) {
 			autoHide = true;
 			TransparencyKey = transparencyKey;
+			// Re-evaluate so the form hides at once if the cursor is still over it.
+			UpdateVisibility(Control.MousePosition);
 		}
 	}
 	
@@ -267,82 +273,59 @@
 
 	
 	public void userActivityHook_MouseActivity(System.Object sender, MouseEventArgs e) {
-		// The reported point is compared with the remembered screen rectangle, edges included.
-		if ((e.X >= location.X) && (e.X <= location.X + size.Width) && (e.Y >= location.Y) &&
-		    (e.Y <= location.Y + size.Height)) {
-			if (autoHide) {
-				// Over the form with autohide on, it hides; with autohide off, it is forced
-				// visible and normal.
-				if ((WindowState != FormWindowState.Minimized) ||
-				    Visible) {
-					Hide();
-				}
-			} else {
-				Show();
-				WindowState = FormWindowState.Normal;
+		// The hook reports the point in screen coordinates, the same space as the remembered
+		// rectangle.
+		UpdateVisibility(e.Location);
+	}
+
+	// calculate the distance in pixels from p to the nearest point of the
+	// remembered rectangle; it is 0 on or inside the rectangle
+	public double DistanceToBounds(Point p) {
+		// Clamping each coordinate into the rectangle gives the nearest point on it: a point on
+		// an edge beside or above the form, a corner diagonally from it, or p itself inside.
+		int nearestX = Math.Max(location.X, Math.Min(p.X, location.X + size.Width));
+		int nearestY = Math.Max(location.Y, Math.Min(p.Y, location.Y + size.Height));
+		return Distance(p, new Point(nearestX, nearestY));
+	}
+
+	/// <summary>
+	/// Applies the autohide rule for a point in screen coordinates: hidden over the remembered
+	/// rectangle while autohide is on, otherwise shown with an opacity that follows the gap to
+	/// the rectangle, or the default opacity while autohide is off.
+	/// </summary>
+	protected void UpdateVisibility(Point mouse) {
+		// The point is compared with the remembered screen rectangle, edges included.
+		bool overForm = (mouse.X >= location.X) && (mouse.X <= location.X + size.Width) &&
+		    (mouse.Y >= location.Y) && (mouse.Y <= location.Y + size.Height);
+		if (autoHide && overForm) {
+			if ((WindowState != FormWindowState.Minimized) ||
+			    Visible) {
+				Hide();
 			}
+			return;
+		}
+		if (autoHide) {
+			// One percent of opacity per pixel of gap, so the default 0.75 is reached from 75 px
+			// away in any direction, corners included: 50 px above the top or 50 px from a
+			// corner both give 0.5.
+			double newOpacity = DistanceToBounds(mouse) * 0.01;
+			if (newOpacity > defaultOpacity) {
+				newOpacity = defaultOpacity;
+			}
+			Opacity = newOpacity;
 		} else {
-			if (autoHide) {
-				int quadrant = 0;
-				int distance = 0;
-				// Strictly between the left and right edges means the mouse is straight above or
-				// below the form.
-				if ((e.X > location.X) && (e.X < location.X + size.Width)) {
-					if (e.Y <= location.Y) {
-						quadrant = 1;
-						// Above: with the top at 800 and the mouse at Y 750 this gives -50, which
-						// becomes 50 after Abs, so opacity is 0.5.
-						distance = e.Y - location.Y;
-					} else if (e.Y >= location.Y + size.Height) {
-						quadrant = 2;
-						distance = (location.Y - e.Y) - size.Height;
-					} else {
-						quadrant = 3;
-					}
-				} else if ((e.Y > location.Y) && (e.Y < location.Y + size.Height)) {
-					// Beside the form, the gap is measured horizontally in the same way.
-					if (e.X <= location.X) {
-						quadrant = 4;
-						distance = e.X - location.X;
-					} else if (e.X >= location.X + size.Width) {
-						quadrant = 5;
-						distance = (location.X - e.X) - size.Width;
-					} else {
-						quadrant = 6;
-					}
-				} else {
-					// mouseX+Width/2
-					quadrant = 7;
-					// Diagonal region: the distance is the distance from the centre minus the
-					// half-diagonal. For 600x200 the half-diagonal is about 316.2, so a mouse 400
-					// px from the centre gives 83 and an opacity of 0.83, capped to 0.75.
-					Point halfSize = new Point((int)(size.Width * 0.5), (int)(size.Height * 0.5));
-					Point centre = location;
-					centre.X += halfSize.X;
-					centre.Y += halfSize.Y;
-					double pixelDistanceToMouse = Distance(e.Location, centre);
-					double pixelDistanceToMin = Distance(new Point(0, 0), halfSize);
-					distance = (int)(pixelDistanceToMouse - pixelDistanceToMin);
-				}
-				distance = Math.Abs(distance);
-				// One percent of opacity per pixel, so the default 0.75 is reached from 75 px
-				// away.
-				double newOpacity = distance * 0.01;
-				if (newOpacity > defaultOpacity) {
-					newOpacity = defaultOpacity;
-				}
-				Opacity = newOpacity;
-			} else {
-				Opacity = defaultOpacity;
-			}
-			// may be overkill but ensures we don't receive the
-			// message and reappear for no reason
-			if ((WindowState != FormWindowState.Normal) ||
-			    !Visible) {
-				// Leaving the rectangle undoes an earlier Hide or minimize.
-				Show();
-				WindowState = FormWindowState.Normal;
-			}
+			// With autohide off the form is forced visible, inside or outside the rectangle,
+			// so no opacity left over from an earlier fade may stay.
+			Opacity = defaultOpacity;
+		}
+		// may be overkill but ensures we don't receive the
+		// message and reappear for no reason
+		if ((WindowState != FormWindowState.Normal) ||
+		    !Visible) {
+			// Leaving the rectangle or holding the override key undoes an earlier Hide or
+			// minimize.
+			Show();
+			WindowState = FormWindowState.Normal;
 		}
 	}
 
